Crew change cards on the port planning task board can tell the user that a crew card can't be moved when nobody tried to move one. If a drag is cancelled before the card reaches any column, the alert still appears. It also appears when only an earlier drag of the same card had hovered over another column. The alert should appear only when the cancelled drag itself last targeted a column other than the card's own. Which columns accept the card must not change. A false warning teaches planners to ignore the real one.

The card keeps two strings for its drag handling. `CanStartDrag` writes `_previousStateId`, `CanDrop` writes `_targetStateId`, and `DragDropCanceled` compares them. If they differ and `Crew` is set, the user sees the alert from `ShowCantMoveCrewCardAlert`. The intent is clear: a card pulled towards a foreign column and then let go deserves an explanation. The comparison doesn't quite express that, though, because "the two strings differ" is also true when there has been no target at all.

The cause is that `_targetStateId` has no start-of-drag value. `CanStartDrag` refreshes only the source, so the target is either null, if `CanDrop` has never run for this card, or whatever the previous drag left there. Both are read at cancellation as though they described the current drag. So the alert depends partly on the history of the card object, which the user can't know about.

Take a card whose column has the id "2", on its first drag. The user picks it up and cancels at once, before any target is evaluated. Under the present lines `_previousStateId` is "2" and `_targetStateId` is null, so they differ and the alert appears. With the new lines, starting the drag stores "2" as the source and null as the target, and cancelling finds no target, so nothing is shown.

Now take the same card after an earlier drag that hovered over column "5" and was cancelled. That alert was right. On the next drag the user again cancels immediately. Today "5" is still in `_targetStateId`, so the user is warned about a column this drag never went near. With the new lines the "5" is forgotten when the first drag is cancelled, and forgotten again when the next one starts, so the second cancellation is silent. A drag that does hover over "5" and is then cancelled still gives the alert, both now and afterwards.

The smallest repair would be to null the target in `CanStartDrag` and add a null test in `DragDropCanceled`. That would work, but the rule would then be spread over three overrides and two loose fields whose valid combinations nobody has written down, and that is how the gap arose. I prefer to rewrite the drag bookkeeping as one small private nested class, `DragColumns`, with one operation for each stage: start, move over a column, cancel. The overrides then ask it questions, and no code outside it can read a target without knowing which drag it belongs to.

I also considered latching a flag as soon as `CanDrop` refuses a foreign column. That would change a case that is right today: a user who drags over "5", thinks better of it and comes back to "2" gets no alert on cancelling, because the last target equals the source. A latched flag would warn them anyway. Keeping the last target, as the code does now, preserves that behaviour, so `MoveOver` overwrites the target on every call.

Acceptance has to stay exactly as it is. `CanDrop` returns false when source and target differ and otherwise defers to `base.CanDrop(state)`. `MoveOver` returns the same equality, so the refusal and the deferral fall on the same inputs, including null ones. For that reason `Cancel` clears only the target and leaves the source alone. If `CanDrop` is ever asked about a card between drags, it still compares against the source last recorded, as it does today.

Null needs a decision. I read a null target as "no column", whether it is null because `CanDrop` hasn't run or because `GetTargetStateId` yields null when the pointer is over nothing. Whether that helper ever returns null is something I still have to check, but in either case there is no other column the user was trying to reach, so silence is right. I don't treat an empty string the same way, since nothing here says that an empty id means no column.

One limit remains. If the card passes over "5" and then leaves the board, `CanDrop` probably isn't called again, so "5" stays the last target and cancelling still alerts. That is what happens today, and it fits the wording "last targeted". Telling the two apart would need pointer information that these overrides don't use.

Order matters a little in `DragDropCanceled`. I close the attempt before checking `Crew`, so the target is cleared even for a card with no crew view model attached, and before the alert is shown, in case showing it lets other interface events run. The alert still comes before `base.DragDropCanceled(state)`. The constructor keeps its signature, so the port tasks view model, which creates these cards from a category name and the crew member's full name, needs no change. The header comment should state the narrower alert rule.

A test should pin down four sequences for a card in "2": start then cancel gives no alert; start, over "5", cancel gives one; start, over "5", over "2", cancel gives none; a cancelled attempt at "5" followed by start and cancel gives no second alert; and `CanDrop` for "5" stays false throughout. Driving this through the overrides needs a `DragDropState` from which the base helpers can read column ids, so that setup probably takes more work than the assertions.

@@ -1,8 +1,9 @@
 /*
  * Task-board card for a crew change entry. The card can be dragged but is accepted only back in
  * its own column, so crew cards never change state by drag. A cancelled attempt at another column
- * shows an alert through Crew. Opening the link navigates to crew change, and opening the module
- * has no effect.
+ * shows an alert through Crew; a drag cancelled without a target column does not. Only the current
+ * drag counts, never an earlier one. Opening the link navigates to crew change, and opening the
+ * module has no effect.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -17,8 +18,8 @@
 {
     public PortCrewLineupDetailViewModel Crew { get; set; }
         
-    private string _previousStateId;
-    private string _targetStateId;
+    // Columns of the current drag, shared by the drag overrides below.
+    private readonly DragColumns _dragColumns = new DragColumns();
     private string _vesselName;
     public string VesselName
     {
@@ -38,6 +39,39 @@
     {
         get { return _filterEnd;}
         set { _filterEnd = value; }
+    }
+
+    /// <summary>
+    /// Remembers the column a drag starts from and the last column offered as its target.
+    /// </summary>
+    private sealed class DragColumns
+    {
+        private string _sourceStateId;
+        // Null as long as the current drag has no target column.
+        private string _targetStateId;
+
+        // A new drag knows only its source; a target left by an earlier drag must not count.
+        public void Start(string sourceStateId)
+        {
+            _sourceStateId = sourceStateId;
+            _targetStateId = null;
+        }
+
+        // Records the latest target and tells whether it is the source column.
+        public bool MoveOver(string targetStateId)
+        {
+            _targetStateId = targetStateId;
+            return _targetStateId == _sourceStateId;
+        }
+
+        // Forgets the target and tells whether it was a column other than the source.
+        // The source is kept, so MoveOver goes on comparing with the last known column.
+        public bool Cancel()
+        {
+            bool triedOtherColumn = _targetStateId != null && _targetStateId != _sourceStateId;
+            _targetStateId = null;
+            return triedOtherColumn;
+        }
     }
 
     public CrewChangePortPlanningTaskBoardCardModel(string moduleName, string title)
@@ -73,16 +107,15 @@
 
     public override bool CanStartDrag(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        // Source column, compared with every target CanDrop sees.
-        _previousStateId = GetStateValue(state);
+        // Source column, compared with every target CanDrop sees. Also drops any earlier target.
+        _dragColumns.Start(GetStateValue(state));
         return base.CanStartDrag(state);
     }
 
     public override bool CanDrop(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        _targetStateId = GetTargetStateId(state);
         // Any column other than the source is refused; for the same column the base check decides.
-        if (_previousStateId != _targetStateId)
+        if (!_dragColumns.MoveOver(GetTargetStateId(state)))
         {
             return false;
         }
@@ -91,8 +124,10 @@
 
     public override void DragDropCanceled(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        // Alerts only when the target differed from the source and a Crew view model is attached.
-        if (_previousStateId != _targetStateId && Crew != null)
+        // The target is cleared first, whether or not an alert follows.
+        bool triedOtherColumn = _dragColumns.Cancel();
+        // Alerts only when this drag last targeted another column and a Crew view model is attached.
+        if (triedOtherColumn && Crew != null)
         {
             Crew.ShowCantMoveCrewCardAlert();
         }
